When a legacy client's phone or fax field holds several numbers, such as two office lines separated by a semicolon, the whole text is migrated as a single phone number, which nobody can dial or match. Each full number in such a field should arrive as its own office phone or office fax entry on the contact, with an exact repeat carried over once. Semicolons, commas, vertical bars and line breaks count as separators. Fields holding one number, an extension, or anything not clearly a list must migrate exactly as today, and existing entry ids must stay valid.

The phone step takes two legacy fields, Phone and Fax, pairs each with a location and a kind, and produces exactly one PhoneAddressPacket frame per field. The field text goes into PhoneNumber as it stands. Nothing looks at whether the text is one number or a list, so the shape of the loop itself fixes the limit at one phone and one fax per client.

Phone is interpolated into a string and treated as free text, so a list of numbers is something this step has to expect. With Phone set to "303-555-0100; 303-555-0101", the present lines give one OfficePhone frame whose PhoneNumber is that entire string. Whether the later validity check accepts it or rejects it I would have to check, but neither outcome is good: either the contact carries a number that cannot be dialled, or it loses both.

The target side already lets a contact have more than one phone packet, since phone and fax are separate frames under the same parent. So the natural answer is to produce more frames, not to squeeze the list into another property. I keep the tuple array as it is and put a second loop inside it that walks the numbers found in the value. Phone and fax then follow the same rule without either being special-cased.

The ids need the most care. Today the id is built from the client id, the kind and the location, so two office phones for the same client would collide. Adding a position to every id would solve that but would change the id of every phone packet, including the ordinary single ones, and data from an earlier run may well be keyed on them. So the first number keeps the three-part id, and only the second and later ones append their position, starting at 2. AggregateId is already called with four parts in the custom field step, so that form is nothing new here.

The next question is when a text is really a list. Splitting on every separator is too eager: "303-555-0100; ext 12" would become a number and a stray "ext 12". I therefore require every part to hold at least seven digits, the length of a local number without its area code. If any part falls short, the whole value is left alone. For that example the second part has two digits, so the new lines still give one frame with the text "303-555-0100; ext 12", exactly as the present lines do.

I considered gluing a short part onto the number before it, so that a list with one trailing extension could still be divided. That means rebuilding text and guessing which number a fragment belongs to, and a fragment such as "0102" after a full number would be merged into the wrong digits. All or nothing is easier to explain, and its failure case is simply the behaviour of today.

For separators I take the semicolon, the comma, the vertical bar and both line break characters. I leave the slash out on purpose, because some numbers are written with one between the area code and the rest, and with a long country prefix both halves could reach seven digits. The comma has a smaller risk of the same sort: a dialling string with pauses followed by a code of seven or more digits would be divided. I accept that, since a comma is such an ordinary way to write a list.

Blank values deserve a look because the interpolation turns null into an empty string and the frame is still handed to CreateIfValid. If the splitting returned nothing for an empty string, that call would no longer happen for blank fields. Splitting with empty entries removed gives zero parts, and any count below two returns the original value as the only item. A null Fax therefore still produces one attempt with an empty PhoneNumber, and the validity check keeps its say.

The same early return covers a single number with a trailing separator or surrounding spaces. "303-555-0100;" has one part after splitting, so the value passes through untouched, semicolon included. Trimming it would be harmless, but it would alter records that are not lists, and I want the difference confined to fields that clearly hold several numbers.

In a real list the parts are trimmed and exact repeats are dropped, so "303-555-0100, 303-555-0100" gives one frame with the plain number and the original id. I compare the text and not only the digits: if one entry carries a remark such as "after hours", comparing digits would silently discard it. Two spellings of the same number therefore remain two entries, which is less harmful than losing something the client record says.

The change belongs in this agent because the legacy fields are read here and the ids are composed here. The agent is invoked by type in the migration engine, as InvokeAgent<ContactClientAgent>(), so I avoid any new required property; a fixed rule held in private members leaves that call and the way the agent is built alone. The comment about how the id is combined stops being complete, so it has to mention the position, and the opening description should say that one field can give several packets.

A test should pin down the two-number case first: two OfficePhone frames, "303-555-0100" under the existing id and "303-555-0101" under the id with 2 appended, in that order. It should run the same input through Fax to prove that the kind follows the field. Then come the cases that must not move: a single number, the extension example, a number with a trailing semicolon and a null field, each giving one attempt with the text it has today. A list with a repeat and one divided by a carriage return and line feed complete the set, the latter because the pair leaves an empty entry between its two characters that must not count as a part.

@@ -3,7 +3,8 @@
  * packet, office phone and fax packets, links from the client to five attorney-role users, and one
  * custom field value for each client-parent definition in the shared assignment cache. Each group
  * runs only when its include flag is enabled, always in that order. The client id is the parent of
- * every child frame, and each child's id is built from it.
+ * every child frame, and each child's id is built from it. A phone or fax field that lists several
+ * full numbers yields one packet per number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// Cache whose Values are filtered down to client-parent definitions in the custom field step.
     /// </summary>
     public required CustomFieldDefinitionAssignmentCache CustomFieldAssignments { protected get; init; }
+
+    /// <summary>
+    /// Fewest digits a part of a phone field must hold to count as a full number of its own.
+    /// </summary>
+    private const int MinimumPhoneNumberDigits = 7;
+
+    /// <summary>
+    /// Characters that may stand between two numbers in one phone field. The slash is left out
+    /// because it also appears inside single numbers.
+    /// </summary>
+    private static readonly char[] PhoneNumberSeparators = { ';', ',', '|', '\r', '\n' };
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ContactClient Input, QueryExtractorInputContext InputContext)
     {
@@ -54,22 +66,26 @@
         {
             // Phone and fax are both tagged as office address. Interpolation turns a null value
             // into an empty string. The id combines client id, kind and location, so phone and fax
-            // get distinct ids.
+            // get distinct ids. When one field lists several numbers, the first keeps that id and
+            // each later one adds its position, so ids of single numbers never change.
             foreach (var (Value, Location, phoneKind) in new[]
                      { 
                          ($"{Input.Phone}", AddressPacketLocation.OfficeAddress, PhoneAddressPacketKind.OfficePhone), 
                          ($"{Input.Fax}", AddressPacketLocation.OfficeAddress, PhoneAddressPacketKind.OfficeFax)
                      })
-                yield return new Frame<PhoneAddressPacket>
-                {
-                    Original = {
-                        Id = Frame.AggregateId(Id, $"{phoneKind}", $"{Location}"),
-                        Kind = phoneKind,
-                        Location = Location,
-                        PhoneNumber = Value,
-                        Parent = PolymorphicIds.From(Id, ParentType)
-                    }
-                }.CreateIfValid();
+                foreach (var (Number, Position) in SplitPhoneNumbers(Value).Select((x, Index) => (x, Index + 1)))
+                    yield return new Frame<PhoneAddressPacket>
+                    {
+                        Original = {
+                            Id = Position == 1
+                                ? Frame.AggregateId(Id, $"{phoneKind}", $"{Location}")
+                                : Frame.AggregateId(Id, $"{phoneKind}", $"{Location}", $"{Position}"),
+                            Kind = phoneKind,
+                            Location = Location,
+                            PhoneNumber = Number,
+                            Parent = PolymorphicIds.From(Id, ParentType)
+                        }
+                    }.CreateIfValid();
         }
         if (Include_ContactRelatedUser.IsEnabled())
         {
@@ -130,4 +146,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits a phone field into the numbers it lists, in their order and without exact repeats.
+    /// A value that is not clearly a list comes back unchanged as the only item.
+    /// </summary>
+    private static string[] SplitPhoneNumbers(string Value)
+    {
+        var Parts = Value.Split(PhoneNumberSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A blank value also ends up here, so it still reaches the validity check of its frame.
+        if (Parts.Length < 2)
+            return new[] { Value };
+
+        // A short part is more likely an extension or a remark than a number, and then the text
+        // is kept whole rather than torn apart.
+        if (Parts.Any(x => x.Count(char.IsDigit) < MinimumPhoneNumberDigits))
+            return new[] { Value };
+
+        return Parts.Distinct().ToArray();
+    }
 }
